The validator extension's tests only cover a failing postback. Nothing checks that a page which is never validated (a first GET) or which passes validation leaves the label and text box unmarked. A regression that marks them anyway would go unnoticed.

Today the validator case of ControlsPage puts a text box, its label, a RequiredFieldValidator carrying a validatorLabel attribute, a CustomValidator and a ValidatorExtension into the form. ValidatorExtensionMarksLabelAndControlOfFailingValidator posts an empty name and asserts that the errorLabel class and the red solid border appear. It also checks the error text for a missing label. That is the whole coverage. The opposite direction is never asserted. An extension that marks every labelled validator would pass these tests.

I want a second test that pins down the unmarked outcomes. The first is a plain GET. OnLoad calls Validate only when IsPostBack is true, so on a first render every validator still reports valid, even though the text box is empty. The second is a postback with a non-empty name, "abc". The required field validator passes, and the CustomValidator has no ServerValidate handler, so it passes as well. In both cases the page must contain neither "errorLabel" nor "border-color:Red". For the empty post the existing test shows class="errorLabel" and "border-color:Red;border-style:Solid;". For "name=abc" the new test expects neither string.

For the posted case I also assert that the text box renders value="abc". That makes sure the post really reached the control. Without it, a post that never loaded its data could pass the negative checks for the wrong reason. The validator's own markup uses color:Red for its text, not border-color, so the negative check on "border-color:Red" does not collide with it.

The page itself needs no new case, because the existing query values already produce both situations. The comment on the CustomValidator only says it lacks validatorLabel. The new test relies on it always passing, so I am extending that comment to say it has no ServerValidate handler and therefore never fails.

@@ -119,6 +119,22 @@
         }
 
         [Fact]
+        public void ValidatorExtensionLeavesUnvalidatedOrPassingPageUnmarked()
+        {
+            // A GET never validates, so the empty text box leaves the label and control unmarked.
+            string page = WebHost.Request("controls.axd", "case=validator", "127.0.0.1");
+            Assert.DoesNotContain("errorLabel", page);
+            Assert.DoesNotContain("border-color:Red", page);
+
+            // A posted name satisfies the required field validator, so the postback stays unmarked
+            // too. The text box keeps the posted value, which shows that the post reached it.
+            page = WebHost.Post("controls.axd", "case=validator", "__EVENTTARGET=&__VIEWSTATE=&name=abc");
+            Assert.Contains("value=\"abc\"", page);
+            Assert.DoesNotContain("errorLabel", page);
+            Assert.DoesNotContain("border-color:Red", page);
+        }
+
+        [Fact]
         public void ControlRulesWithinRequest()
         {
             WebHost.Run(CheckControlRules, "default.aspx", "", "10.0.0.1");
@@ -236,7 +252,8 @@
                     // so that a missing label can be tested.
                     validator.Attributes["validatorLabel"] = Request.QueryString["label"] ?? "nameLabel";
                     form.Controls.Add(validator);
-                    // A second validator that carries no validatorLabel attribute.
+                    // A second validator that carries no validatorLabel attribute. It has no
+                    // ServerValidate handler, so it never fails.
                     form.Controls.Add(new CustomValidator { ID = "custom" });
                     form.Controls.Add(new ValidatorExtension());
                     break;
